Only item 286 can be forced into the inventory without events, because its ID is fixed in code. Let designers choose, per inventory component in the Unity inspector, which item IDs are always added that way. Item 286 should stay covered by default, so existing scenes behave as they do now.

At the top of addItemToInventory, the ID of the incoming item is compared with the literal 286, and on a match animate_item is overwritten with NOT_ENABLE_EVENTS whatever the caller asked for. That is a per-item content decision sitting in a condition. Quest rewards and event responses pass 1 for every item they hand out, so a second item that needs the quiet treatment can only get it through another literal here or a special case in those callers.

The component already takes its GUISkin through a public field, so I want the IDs exposed the same way, as a public array beside _gui_style with 286 as its initial content. A constant elsewhere would name the number but still need a programmer for each new item, and a flag on the item itself would reach into item data that this class only reads. I use int elements and compare them in a plain loop, since int arrays are safe to show in the inspector; the loop sits in a small private helper that takes the ID as uint, so the condition stays readable.

With the default array, adding item 286 with animate_item equal to 1 gives NOT_ENABLE_EVENTS both before and after. Adding item 300 with 1 keeps 1 today, and still does until someone puts 300 in the array; then it becomes NOT_ENABLE_EVENTS too. Scene loading already passes NOT_ENABLE_EVENTS, so a listed ID makes no difference there.

Components saved without this field should pick up the initial 286 from the initializer, but once a scene is saved with it, the stored array wins, so clearing the array really does let 286 through with the caller's value. Scenes with their own inventory component each need the same IDs. Whatever the rest of the method does with animate_item will follow the new value, which is probably the intent for any listed item. A test should pin down 286 under the default array, an unlisted ID keeping the caller's value, and an added ID being overridden.

@@ -26,6 +26,11 @@
     private InventoryItem _inventory_item_to_add;
 
     public GUISkin _gui_style;
+
+    /// <summary>
+    /// IDs of items that are always added with NOT_ENABLE_EVENTS, whatever the caller passes.
+    /// </summary>
+    public int[] _no_event_item_ids = { 286 };
     
     private List<InventoryItem> _inventory_item_list = new List<InventoryItem> ();
 
@@ -61,9 +66,21 @@
 
     }
 
+    private bool isAddedWithoutEvents (uint id)
+    {
+        foreach (int no_event_id in _no_event_item_ids) {
+
+            if (no_event_id == id) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void addItemToInventory (InventoryItem inventory_item, int animate_item)
     {
-        if (inventory_item._id == 286) {
+        if (isAddedWithoutEvents (inventory_item._id)) {
 
             animate_item = GameConstants.INVENTORY_MANAGEMENT.NOT_ENABLE_EVENTS;
         }
